Pasting a part instance makes several decisions without telling anyone. Animations that no animation set of the current world holds disappear from the copy, inventory parts and materials are cloned into the project inventory, children that are already copied are skipped, and a paste that yields nothing returns null for any of three different reasons. Whoever investigates an incomplete paste has only the debugger. We want each of these outcomes reported in the application's trace output, with enough detail to identify the part and the cause, plus a short summary for each successful paste. What gets pasted must not change.

The paste of a part instance is full of quiet branches. When an animation's guid is found in none of the current world's animation sets, the code has already called RemoveAnimation on the clone and then simply continues. The user ends up with a part that moves less than the one they copied, and nothing anywhere says which animation went or why. The same pattern sits in the recursive child copy, so a deep subtree can lose animations at any level.

The null results of Paste are just as mute. It returns null when the input is not an IPartInstanceDataModel, when no data-layer part is found, and when the data-layer part is already in mapping. The last two even share one condition. Yet they mean very different things: a missing data-layer part is probably a real problem, while an already mapped part is the ordinary result of pasting a parent and its child together. From the outside they look identical.

The inventory handling is the third silent area. If the project inventory has no usable entry for the guid, DoPartClone clones the inventory part or the material and registers it through the changer. That grows the project inventory as a side effect of a paste. There are two causes behind that one else branch: the guid is absent, or FindByGuid returns an item of another type. The first is what I expect when pasting between projects; the second suggests a guid clash and deserves more attention.

For the output I use Trace from System.Diagnostics. I see no logging facility in the code around these branches, and pulling one out of the target context would mean guessing at a service that may not be registered. Trace needs one using directive and no constructor argument. That matters because NodeActionsManager creates this class with a plain new PartInstanceActions(), and that call has to keep compiling. It does rely on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

I considered changing the return value or throwing in order to carry the reason for a null. Both would alter what callers get, and callers probably treat null as "nothing to do here", so an exception would turn a harmless skip into a failed paste. Diagnostics should sit beside the behaviour, not replace it. So every branch keeps its outcome and only gains a message in front of it or after it.

I choose the level by whether something is lost or unexpected. A dropped animation, an input of the wrong type, a missing data-layer part and a guid held by another kind of item are warnings. A clone of an absent inventory entry, a child or part that is already copied, and the closing summary are information. That way a listener filtered to warnings stays quiet during a normal paste of a parent with its children.

Take a part named Arm with two animations, guids A and B, in a world with two animation sets of which one holds A. Under the present lines B is removed, the loop continues, and Paste returns a part with one animation and no trace of the other. Under the new lines the result is the same, but a warning reads "Part paste: animation B of 'Arm' is not carried over, none of the 2 animation sets of the current world holds it.", and the summary says 1 of 2 animations. The set count is worth including, because a world with 0 sets explains the loss at once.

Now take a paste where Hand has already been cloned as a child of Arm, and Paste is then called for Hand itself. Today the combined condition is true because mapping contains the data-layer part, and null comes back. With the condition split in two, null still comes back, but an information line says that Hand is already copied in this paste. If instead no data-layer part exists, the first check returns before mapping is consulted, exactly as the short-circuiting or does now, so ContainsKey is still never called with null.

The names in the messages need some care. In the top-level copy the clone may have been given a new name by the time its animations are examined, so I report the source part, which is what the user recognises. The summary gives both names, source and clone. For an input that is not a part instance I can only report the type, and the input itself may be null, so the message has to handle that instead of failing while describing a failure.

The animation warning is needed in two loops and the inventory message for two collections, so each gets a small private static helper. Otherwise the wording would drift apart between the top-level copy and the recursive one. The inventory helper takes the item that was found as a plain object, since it needs only the type name and a null check. I call it after the reference is registered but before the clone's property is reassigned, so the guid it reports is the one that was looked up.

The messages sit on paths that already do real work, and none of them runs for each animation that survives, so a large subtree does not flood the output. The summary comes last, after the children are handled, which means its absence after other messages is itself a hint that the paste broke off. Its child count covers the direct child joints that were found, not the ones actually cloned, because some of them may be skipped; the wording has to say so.

A test should attach a listener to Trace.Listeners and pin both sides. An animation outside all sets gives one warning with its guid, while the returned part still lacks it. A second Paste of a mapped part returns null with information and no warning. A missing data-layer part returns null with a warning. An inventory guid held by another type warns, whereas an absent guid only informs. Finally, an ordinary paste with nothing dropped should produce the summary and no warning at all.

@@ -15,6 +15,7 @@
 using Daldarix.Common.Interfaces.Manipulate;
 using Daldarix.ObjectPanarchy.Panarchy;
 using System;
+using System.Diagnostics;
 using Daldarix.Common.DataModel.Currents;
 using System.Linq;
 using Daldarix.Common.Base.ExtensionMethods;
@@ -59,6 +60,7 @@
                 {
                     var clonedinventoryPart = (IInventoryPartDataModel)((ICloneableWithGuids)part.InventoryPart).Clone(true);
                     changer.AddReference(dataProvider.Project.Inventory, "Parts", clonedinventoryPart);
+                    TraceInventoryClone("Parts", partInstance.Name, part.InventoryPart.Guid, sourceinventoryPart);
                     part.InventoryPart = clonedinventoryPart;
                 }
             }
@@ -76,6 +78,7 @@
                 {
                     var clonedmaterial = (IInventoryMaterialDataModel)((ICloneableWithGuids)part.Material).Clone(true);
                     changer.AddReference(dataProvider.Project.Inventory, "Materials", clonedmaterial);
+                    TraceInventoryClone("Materials", partInstance.Name, part.Material.Guid, sourcematerial);
                     part.Material = clonedmaterial;
                 }
             }
@@ -123,7 +126,10 @@
                         var currentAnimationSet = clonedAnimations.Keys.FirstOrDefault(animationSet => animationSet.FindByGuid(animationDataModel.Guid) != null);
                         ((PartInstanceDataModel)clonedPart).RemoveAnimation(animationDataModel);
                         if (currentAnimationSet == null)
+                        {
+                            TraceDroppedAnimation(child, animationDataModel, clonedAnimations.Count);
                             continue;
+                        }
                         // The kept animation is replaced by a duplicate, so the clone never shares
                         // an animation object with the source part.
                         IAnimationDataModel duplicatedAnimationDataModel = (IAnimationDataModel)animationActions.Duplicate(animationDataModel, targetViewContext);
@@ -153,6 +159,13 @@
                         DoDeepGroupChildrenClone(dataLayerModel, clonedPart, childrenofChild, targetViewContext, dataProvider, changer, ref mapping);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Part paste: child '{0}' below '{1}' is skipped with its subtree, it is already copied in this paste.",
+                        child.Name,
+                        dataLayerclonedParent.Name);
+                }
             }
         }
 
@@ -172,14 +185,28 @@
 
             if (partInstance == null)
             {
+                Trace.TraceWarning(
+                    "Part paste: nothing is pasted, a part instance was expected but the input is {0}.",
+                    dataModel == null ? "null" : dataModel.GetType().Name);
                 return null;
             }
 
             var dataLayerModel = GetDataLayerModelInstanceFromPartInstance(partInstance, targetViewContext);
             var dataLayerPart = GetDataLayerPartInstance(partInstance, targetViewContext);
 
-            if (dataLayerPart == null || mapping.ContainsKey(dataLayerPart))
-            {
+            if (dataLayerPart == null)
+            {
+                Trace.TraceWarning(
+                    "Part paste: '{0}' is not pasted, no data-layer part was found for it.",
+                    partInstance.Name);
+                return null;
+            }
+
+            if (mapping.ContainsKey(dataLayerPart))
+            {
+                Trace.TraceInformation(
+                    "Part paste: '{0}' is not pasted again, it is already copied in this paste.",
+                    dataLayerPart.Name);
                 return null;
             }
 
@@ -205,7 +232,10 @@
                 var currentAnimationSet = clonedAnimations.Keys.FirstOrDefault(animationSet => animationSet.FindByGuid(animationDataModel.Guid) != null);
                 ((PartInstanceDataModel)returnobject).RemoveAnimation(animationDataModel);
                 if (currentAnimationSet == null)
+                {
+                    TraceDroppedAnimation(dataLayerPart, animationDataModel, clonedAnimations.Count);
                     continue;
+                }
                 IAnimationDataModel duplicatedAnimationDataModel = (IAnimationDataModel)animationActions.Duplicate(animationDataModel, targetViewContext);
                 ((PartInstanceDataModel)returnobject).AddAnimation(duplicatedAnimationDataModel);
                 clonedAnimations[currentAnimationSet].Add(duplicatedAnimationDataModel);
@@ -231,7 +261,52 @@
                 DoDeepGroupChildrenClone(dataLayerModel, returnobject, childrenofChild, targetViewContext, dataProvider, changer, ref mapping);
             }
 
+            Trace.TraceInformation(
+                "Part paste: '{0}' is pasted as '{1}' with {2} of {3} animations, {4} direct child joints were found.",
+                dataLayerPart.Name,
+                returnobject.Name,
+                clonedAnimations.Values.Sum(animations => animations.Count),
+                oldanims.Count,
+                childrenofChild.Count);
+
             return returnobject;
+        }
+
+        /// <summary>
+        /// Reports an inventory entry that was cloned into the given inventory collection. An absent
+        /// guid is expected when pasting between projects; a guid held by another kind of item is not.
+        /// </summary>
+        private static void TraceInventoryClone(string collection, string partName, object guid, object foundItem)
+        {
+            if (foundItem == null)
+            {
+                Trace.TraceInformation(
+                    "Part paste: entry {0} used by '{1}' is not in the project inventory, a clone is added to \"{2}\".",
+                    guid,
+                    partName,
+                    collection);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Part paste: entry {0} used by '{1}' is held by a {2} in the project inventory, a clone is added to \"{3}\".",
+                    guid,
+                    partName,
+                    foundItem.GetType().Name,
+                    collection);
+            }
+        }
+
+        /// <summary>
+        /// Reports an animation of the source part that its clone does not get.
+        /// </summary>
+        private static void TraceDroppedAnimation(IPartInstanceDataModel sourcePart, IAnimationDataModel animation, int animationSetCount)
+        {
+            Trace.TraceWarning(
+                "Part paste: animation {0} of '{1}' is not carried over, none of the {2} animation sets of the current world holds it.",
+                animation.Guid,
+                sourcePart.Name,
+                animationSetCount);
         }
     }
 }
